In the auto-fill rates dialog, clearing a column's checkbox throws away the percentage typed for it. Someone who unticks a column by mistake, or to compare options, gets 0 when ticking it again and has to recall and retype the figure. A 0 left there by accident would then be applied as a chosen rate.

Ticking a column again should bring back the rate it held when it was cleared, independently for each of the four columns and only while that dialog instance lives. A column never ticked before still starts at 0, and an unticked column must still report 0.

Each of the four CheckedChanged handlers has the same two branches. When the box is ticked, the handler enables the numeric editor and focuses it. When the box is cleared, it writes 0 into DataValueAsDouble and disables the editor. That write is where the typed figure is lost: the editor is the only place the rate lives, so once it is overwritten the ticking branch has nothing to bring back, and it does not try to.

The zeroing itself is deliberate and has to stay. The comment in the current expenses handler says a rate typed and then unticked must not be handed back to the caller, and the header comment promises that an unticked column always reports 0. So I can't simply drop the assignment and leave the old figure sitting in a disabled editor, even though that would be the shortest way to keep it. ctlPersonalExpenses does check each Selected property before copying the matching Rate, so it would probably survive that, but the promise is stated in this class and I would rather keep it than lean on one caller's habits.

Instead I keep the figure beside the editor. One private double per column takes the editor's value just before it is zeroed, and the ticking branch writes that double back. The order matters when clearing: reading after the zeroing would only ever store 0. When ticking, I put the value in after enabling the editor and before calling Focus, so the user arrives in an editor that already shows the right number.

Take a user who ticks current expenses, types 3.5, clears the box and ticks it again. Under the present lines the clear sets the editor to 0 and the second tick only enables and focuses it, so it shows 0, and accepting the dialog then hands over a selected column with a rate of 0. With the new lines the clear stores 3.5 and then sets 0, and the second tick writes 3.5 back, so accepting hands over 3.5. If the user types -2 and clears the box without ticking it again, the editor holds 0 both before and after this work; only the private field knows about the -2.

The first tick needs no special case. A double field starts at 0, and the header comment says the editors start at 0 too, so the first restore writes the value already there. The memory also follows the latest figure: if 3.5 comes back, is changed to 4 and the box is cleared again, the next tick gives 4. A rate the user deliberately sets to 0 comes back as 0, which is correct, so I don't need a separate flag to tell nothing remembered from a remembered zero.

I considered folding the four handlers into one shared method, since they differ only in the controls they touch. That would need the editor's type spelled out in a signature, and it would turn a small addition into a restructuring of working code. Two assignments per handler keep the existing pattern readable. I also want the fields to be instance fields, not static: ctlPersonalExpenses creates its own form object, and carrying rates from one opening to the next would be a different feature with its own surprises, such as old percentages turning up against other data.

The one difference a caller can meet is a column that was cleared and ticked again before the dialog was accepted: its Rate is now the earlier figure unless the user changes it, where before it was 0 unless retyped. No property changes its name or type. The header comment describes clearing as zeroing and disabling only, so it should also mention the remembered rate; its closing sentence about unticked columns stays true.

A test should tick a column, set a rate, clear it and check that the Rate property gives 0, then tick it again and check that the rate is back. It is worth running this for all four columns with different values, because the likeliest slip in four near-identical handlers is one of them storing into another's field. A first tick that yields 0 completes the set. What still has to be checked by hand is that a figure typed but not yet committed reaches DataValueAsDouble before the checkbox handler runs; it probably does, since clicking the checkbox takes focus away from the editor.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user ticks which of four rate columns to fill and enters a percentage
  * for each ticked one; the caller reads the paired Selected and Rate properties after the dialog
  * closes. Each checkbox's CheckedChanged handler enables and focuses its numeric editor when
- * ticked, or zeroes and disables it when cleared. Because the editors also start disabled at 0, an
- * unticked column always reports a rate of 0.
+ * ticked, or zeroes and disables it when cleared. The rate an editor held when its column was
+ * cleared is remembered for the lifetime of the form, and ticking the column again restores it.
+ * Because the editors also start disabled at 0, an unticked column always reports a rate of 0.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,17 @@
 {
     public partial class frmAutoFillPersonalExpenseRates : DevExpress.XtraEditors.XtraForm
     {
+        #region Private Fields
+
+        // The rate each editor held when its column was last cleared. They start at 0, so the first
+        // tick of a column shows 0. They are never exposed: the Rate properties read the editors.
+        private double rememberedCurrentExpensesRate;
+        private double rememberedRetirementExpensesRate;
+        private double rememberedDisabilityRate;
+        private double rememberedSurvivorRate;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -84,10 +96,15 @@
             if (this.chkCurrentRateEnabled.Checked)
             {
                 this.txtCurrentExpensesRate.Enabled = true;
+                // Restoring before focusing lets the user start from the rate entered earlier.
+                this.txtCurrentExpensesRate.DataValueAsDouble = this.rememberedCurrentExpensesRate;
                 this.txtCurrentExpensesRate.Focus();
             }
             else
             {
+                // The rate must be remembered before the editor is zeroed.
+                this.rememberedCurrentExpensesRate = this.txtCurrentExpensesRate.DataValueAsDouble;
+
                 // Zeroing before disabling means a rate typed and then unticked is not handed back
                 // to the caller.
                 this.txtCurrentExpensesRate.DataValueAsDouble = 0;
@@ -100,10 +117,12 @@
             if (this.chkRetirementRateEnabled.Checked)
             {
                 this.txtRetirementExpensesRate.Enabled = true;
+                this.txtRetirementExpensesRate.DataValueAsDouble = this.rememberedRetirementExpensesRate;
                 this.txtRetirementExpensesRate.Focus();
             }
             else
             {
+                this.rememberedRetirementExpensesRate = this.txtRetirementExpensesRate.DataValueAsDouble;
                 this.txtRetirementExpensesRate.DataValueAsDouble = 0;
                 this.txtRetirementExpensesRate.Enabled = false;
             }
@@ -114,10 +133,12 @@
             if (this.chkDisabilityRateEnabled.Checked)
             {
                 this.txtDisabilityRate.Enabled = true;
+                this.txtDisabilityRate.DataValueAsDouble = this.rememberedDisabilityRate;
                 this.txtDisabilityRate.Focus();
             }
             else
             {
+                this.rememberedDisabilityRate = this.txtDisabilityRate.DataValueAsDouble;
                 this.txtDisabilityRate.DataValueAsDouble = 0;
                 this.txtDisabilityRate.Enabled = false;
             }
@@ -131,10 +152,12 @@
             if (this.chkSurvivorRateEnabled.Checked)
             {
                 this.txtSurvivorRate.Enabled = true;
+                this.txtSurvivorRate.DataValueAsDouble = this.rememberedSurvivorRate;
                 this.txtSurvivorRate.Focus();
             }
             else
             {
+                this.rememberedSurvivorRate = this.txtSurvivorRate.DataValueAsDouble;
                 this.txtSurvivorRate.DataValueAsDouble = 0;
                 this.txtSurvivorRate.Enabled = false;
             }
